The curtain can be driven up and down at the same moment. Pressing up only switches the up group address on and never releases the down one, and pressing down does the reverse. If the curtain is already running the other way, whether started here or from another panel, both relays end up energised, which is bad for the motor. There is also no way to ask the curtain what it is doing, or to hear when that changes. Only the individual group addresses report levels. Running one direction should always release the other, and the curtain should expose its overall movement state and announce changes to it.

Today `up()` sends a single command: level 255 to `upga.group_address`. `down()` does the same for `downga.group_address`. Neither touches the opposite address. Only `stop()` sends zero to both. So the only thing keeping the two directions apart is the user pressing stop between them, and all three button layouts let the user skip that step.

In the two-button layout, each `Curtain2Button` gets `up` or `down` as its run action. The one-button cycle calls `device.up` and `device.down` directly. The three-button layout wires up, stop and down to separate buttons. Any of these can call `up()` while the down relay is still closed.

Take the test setup, with up on 40 and down on 41. Suppose the curtain is running down, so 41 is at 255, and someone presses up. The present code sends only (40, 255). The network is then left with both 40 and 41 at 255. With the new lines, `up()` first sends (41, 0) and then (40, 255). The down run is released before the up run starts. `down()` mirrors this: it sends (40, 0) and then (41, 255).

I could make the release conditional on `downga.level > 0`, which would save a telegram when nothing is running. I decide against that. The `level` fields only change when the lighting widget passes a level the network reported into `GroupAddress.setLevel`. Whether our own commands are echoed back through that path is something I would still have to check, and a run started a moment ago elsewhere may not have been reported yet. A stale zero in `downga.level` would then skip the release exactly when it matters. Sending the release every time costs one extra telegram per press and does not rely on feedback. `stop()` already sends to both addresses without looking at the levels, so this is in keeping with how the class treats the network.

The second half of the need is observability. Right now the only notifications are the per-address `event_handler` events on `GroupAddress`. Each button that wants to know what the curtain is doing has to subscribe to one or both and interpret raw levels itself. The one-button class, for instance, compares `device.upga.level` and `device.downga.level` against zero on its own. I want a single answer on the curtain itself. I add a `CurtainState` enum nested in the class with four values: `Stopped`, `MovingUp`, `MovingDown` and `Conflict`. I also add a read-only `State` property that derives the value from the two reported levels.

`Conflict` is worth naming rather than folding into one of the directions. With the interlock in place this panel will not produce it, but the curtain can still be driven from elsewhere on the network. A display that sees both addresses above zero should say so rather than guess. The mapping uses the same comparison the buttons already use, `level > 0`. Up at 255 and down at 0 gives `MovingUp`. Up at 0 and down at 0 gives `Stopped`. Both at 255 gives `Conflict`. A level between 1 and 254 also counts as running. That matches the existing buttons, which treat any positive level as on.

For change notification I add a `StateChanged` delegate and a `state_changed` event on the curtain. These follow the file's own style: the delegate is declared next to the event, the event field uses a lower-case underscore name as `event_handler` does, and raising it uses the same null check. The event should fire only when the state actually changes, not on every level report. Otherwise a repeated report of 255 on the up address would announce `MovingUp` again and again. So the curtain keeps `last_state`, which starts at `Stopped`. A private `levelChanged()` method compares the freshly computed `State` with it, stores the new value, and raises the event only on a difference.

The hook for this sits in `GroupAddress.setLevel`. After the level is stored and the address's own `event_handler` has fired, the address calls `device.levelChanged()`. Because `GroupAddress` is nested in `CurtainControlDevice`, it can call the private method without widening the curtain's public surface. I keep the existing order: buttons subscribed to the individual address still see their event first, and the curtain-wide event follows. A button that reads `State` inside its address handler already gets the up-to-date value, because `State` is computed live from `level` and `level` is assigned before either event.

I considered putting the interlock into `GroupAddress.setLevel`, so that a reported conflict would trigger a stop automatically. I leave that out. Reacting to network reports by sending commands can create feedback between panels. It would also make the curtain silently override another controller's choice. Reporting `Conflict` and leaving the reaction to whoever listens is the more conservative step.

Nothing a caller does today changes meaning. The public fields `upga` and `downga`, the `CurtainButtonAction` delegate, the `GroupAddress.NewLevel` delegate and its `event_handler`, and the `up`, `down` and `stop` methods all keep their names and signatures. The construction in the test, with addresses 40 and 41 followed by `createButton("Up", "Stop", "Down")`, still compiles and builds the same buttons. The observable difference is on the wire: `up()` and `down()` now each send two telegrams instead of one, and the comments on those methods say why. I also update the class summary and the `GroupAddress` summary, because the latter currently says the address only raises `event_handler`, which stops being the whole truth once it informs the curtain too.

On construction order, `State` reads both `upga` and `downga`. Both are created in the constructor before anything can call `setLevel` on them, so the property never sees a null address. `last_state` is initialised inline, so the first report that makes either address positive reliably produces an event.

A test should pin down the derivation and the de-duplication without needing a protocol. Using the curtain from the test setup, calling `upga.setLevel(255, 0)` should leave `State` at `MovingUp` and raise `state_changed` once with that value. Repeating the same call should raise nothing. Then `downga.setLevel(255, 0)` should give `Conflict`, and setting both back to zero should end at `Stopped`. The interlock itself needs a recording protocol passed in through `setProtocol`, which probably exists or is easy to stub in the test project. Calling `up()` should record (41, 0) followed by (40, 255), in that order.

@@ -7,14 +7,33 @@
     /// <summary>
     /// Curtain driven by two group addresses, one that runs it up and one that runs it down.
     /// Both are registered with the lighting widget, so their buttons follow the levels the
-    /// network reports.
+    /// network reports. Running one direction always releases the other, and the curtain
+    /// reports its overall movement state through State and state_changed.
     /// </summary>
     public class CurtainControlDevice : ChangeOverSwitchDevice
     {
         public delegate void CurtainButtonAction();
 
+        /// <summary>
+        /// What the curtain is doing, worked out from the levels last reported for its two
+        /// group addresses.
+        /// </summary>
+        public enum CurtainState
+        {
+            Stopped,
+            MovingUp,
+            MovingDown,
+            /// <summary>Both group addresses report a level above zero.</summary>
+            Conflict
+        }
+
+        public delegate void StateChanged(CurtainState new_state);
+        public event StateChanged state_changed;
+
         public GroupAddress upga;
         public GroupAddress downga;
+
+        private CurtainState last_state = CurtainState.Stopped;
 
         public CurtainControlDevice(Lighting lighting)
         {
@@ -26,13 +45,49 @@
             lighting.addDevice(downga);
         }
 
+        /// <summary>
+        /// Current movement of the curtain; any level above zero counts as running.
+        /// </summary>
+        public CurtainState State
+        {
+            get
+            {
+                bool running_up = upga.level > 0;
+                bool running_down = downga.level > 0;
+
+                if (running_up && running_down)
+                {
+                    return CurtainState.Conflict;
+                }
+                if (running_up)
+                {
+                    return CurtainState.MovingUp;
+                }
+                if (running_down)
+                {
+                    return CurtainState.MovingDown;
+                }
+                return CurtainState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Runs the curtain up. The down group address is released first, so both directions
+        /// are never driven at once, even when a down run has not been reported yet.
+        /// </summary>
         public void up()
         {
+            protocol.setLevel(app_no, network, downga.group_address, 0, 0);
             protocol.setLevel(app_no, network, upga.group_address, 255, 0);
         }
 
+        /// <summary>
+        /// Runs the curtain down. The up group address is released first, so both directions
+        /// are never driven at once, even when an up run has not been reported yet.
+        /// </summary>
         public void down()
         {
+            protocol.setLevel(app_no, network, upga.group_address, 0, 0);
             protocol.setLevel(app_no, network, downga.group_address, 255, 0);
         }
 
@@ -66,7 +121,25 @@
         }
 
         /// <summary>
-        /// One of the curtain's group addresses; raises event_handler on each new level.
+        /// Called by a group address after it has taken a new level; raises state_changed
+        /// only when the curtain's state differs from the one last reported.
+        /// </summary>
+        private void levelChanged()
+        {
+            CurtainState new_state = State;
+            if (new_state != last_state)
+            {
+                last_state = new_state;
+                if (state_changed != null)
+                {
+                    state_changed(new_state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One of the curtain's group addresses; raises event_handler on each new level,
+        /// then lets the curtain update its state.
         /// </summary>
         public class GroupAddress : LightingDevice
         {
@@ -118,6 +191,7 @@
                 {
                     event_handler(null);
                 }
+                device.levelChanged();
             }
         }
     }
